The value-processor test checks only two rows. It never shows that the case-sensitive mapper accepts a value whose case matches exactly. It never shows that Null and NullOrEmpty leave an ordinary non-empty value alone. It never shows that a well-formed but impossible date falls back to the default.

Each HRIS test also rebuilds the same table and exporter setup by hand, which makes more cases tedious to add. Tests should be able to build a table of named text columns and run an HRIS export briefly. The value-processor test should cover a third row with those cases.

The value-processor test writes a module M with seven fields. It feeds the exporter a table with columns A, B and C and two rows. Row one is "A", "2024-02-29" and null. Row two is "b", "soon" and "". Together they show several behaviours. The case-sensitive strict mapper rejects a capital "A". The loose mapper maps "A" and passes "b" through. A real leap-day date formats to 20240229, and a non-date falls back to "none". Null and NullOrEmpty replace null, and NullOrEmpty also replaces "". The chain "null,strict" ends at the default "?".

What the rows never exercise is the positive path of each processor. Strict is only ever shown producing "?". So a mapper that ignored its Mappings and always returned Default would pass today. Likewise, Null and NullOrEmpty are only ever fed null or "". A processor that replaced every value, not just empty ones, would also pass. The date fallback is only hit with "soon", which nothing would mistake for a date. A string that looks like a date but names a day that does not exist is the more telling case.

So I want a third row: "a", "2024-02-30" and "x". Working it through the seven fields under the present configuration gives a clear expected line. Strict is case-sensitive and maps "a" to "1", so it gives "1". Loose maps the same value, also "1". The date formatter cannot parse February 30th and writes "none". Null leaves "x" as "x", and NullOrEmpty does the same. The chain passes "x" through Null unchanged, then strict finds no mapping for "x" and writes its Default "?". The bare field writes "x". Every field in rows one and two is quoted except the bare field on a null value, so the third line should be "1","1","none","x","x","?","x". The first two expected lines stay exactly as they are.

While adding that row I keep tripping over how much ceremony each HRIS test carries. Every table with plain text columns is built the same way. The code calls the TabulatedData constructor with one typeof(string) per column, then calls AddName once for each column index. Every HRIS run is set up the same way too. It creates a Configurations, sets "Exporter.HRIS.config" and "OutPath", and calls ExporData on a new HrisDataExporter. That call gets a ConversionContext with null importer and exporter and a fresh Log. The value-processor test and the skip test both repeat this, and MissingColumnsAreListedTogether repeats the table half. Any further HRIS case would copy it again.

I will add two private static helpers next to the existing Csv helper. Csv already sets the pattern of a small helper that hides plumbing. The first, Table, takes a table name and column names. It builds a string column for each name and gives column i the name at position i. It passes the constructor an array of types built from the names. The constructor is called elsewhere with one, two or three types, so it probably takes a params array, and an explicit Type[] should fit it. The second, ExportHris, takes the ConverterRun, the config value and the tables. It performs exactly the configuration and ExporData call the tests spell out now.

I considered a richer table helper that takes name and type pairs, so the TabulatedData test could use it too. That test deliberately shows names being attached after the columns are created, and it mixes decimal and int columns. Routing it through a helper would hide what it is checking. The other tests only ever need string columns with one name each, so the narrow helper is enough.

I also considered having ExportHris read the output file and return its lines. The skip test, however, asserts on the whole folder, not on a file, and the value-processor test reads a specific file name that comes from the module's FilenameFormat. Keeping the read at the call site leaves each test saying what it expects to find. So the helper returns nothing.

The Table helper gives column i exactly one name, which matches what the hand-written versions do. Lookups by other names therefore still fail as before. In MissingColumnsAreListedTogether this matters. The table must carry EMPNO and nothing else, so that X and Y, in that order, are the missing names and the message text stays identical. Table("a.csv", "EMPNO") yields the same single-column table with the same name "a.csv", which the message quotes.

For the skip test, Table("leave.csv", "Leave Type") reproduces the one-column table. ExportHris(run, ConverterRun.Configs, other) passes the same config value and output folder the test sets today. The comment explaining why nothing is written still holds, and Assert.Empty on the folder stays.

In the value-processor test, the config is still written through run.File, and that value is still what gets passed on as the HRIS config. Only the table construction and the exporter call move into the helpers. The comment describing the rows gains a sentence for row three, and the long comment before the assertion gains a matching explanation. That way the expected strings can still be checked against the prose.

Edge cases are limited. Table with no names would create a table with no columns. No test does that, and I will not add one. ExportHris passes its params array straight to ExporData, where the tests currently pass a one-element array. That is the same argument shape, so a single table still goes through unchanged.

What the new assertions pin down, concretely, comes down to three points. A case-sensitive mapper does apply a mapping whose case matches exactly. Null and NullOrEmpty are true replacements for empty input only. A date formatter falls back on a date-shaped but impossible string. If any of these regresses, the third expected line will no longer be "1","1","none","x","x","?","x". The first two rows continue to guard the behaviour they guard today.

@@ -36,6 +36,32 @@
             return new CsvTextReader(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)))).ReadLines().ToList();
         }
 
+        /// <summary>
+        /// Builds a table whose columns all hold strings and gives column i the single name
+        /// columnNames[i], the same as creating it by type and calling AddName once per column.
+        /// </summary>
+        static TabulatedData Table(string name, params string[] columnNames)
+        {
+            TabulatedData data = new TabulatedData(name, columnNames.Select(c => typeof(string)).ToArray());
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                data.Columns[i].AddName(columnNames[i]);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Runs the HRIS exporter over the tables with the given config, writing into the run's
+        /// folder. There is no importer or other exporter in the context, only a fresh Log.
+        /// </summary>
+        static void ExportHris(ConverterRun run, string config, params TabulatedData[] tables)
+        {
+            Configurations configs = new Configurations();
+            configs.SetValue("Exporter.HRIS.config", config);
+            configs.SetValue("OutPath", run.Folder);
+            new HrisDataExporter().ExporData(new ConversionContext(configs, null, null, new Log()), tables);
+        }
+
         [Fact]
         public void CsvReaderHandlesQuotesEmptyFieldsAndLineEnds()
         {
@@ -105,8 +131,7 @@
         [Fact]
         public void MissingColumnsAreListedTogether()
         {
-            TabulatedData data = new TabulatedData("a.csv", typeof(string));
-            data.Columns[0].AddName("EMPNO");
+            TabulatedData data = Table("a.csv", "EMPNO");
 
             // Every name is checked before the throw, so X and Y are reported together in the
             // order given. The EMPNO column that does exist is left out of the list.
@@ -134,27 +159,27 @@
                 {""Id"":""loose"",""Type"":""Mapper"",""Content"":""{\""NonMappedPassThrough\"":true,\""Mappings\"":[{\""From\"":\""a\"",\""To\"":\""1\""}]}""},
                 {""Id"":""date"",""Type"":""DateTimeFormatter"",""Content"":""{\""Format\"":\""yyyyMMdd\"",\""Default\"":\""none\""}""},
                 {""Id"":""null"",""Type"":""Null"",""Content"":""N""},{""Id"":""empty"",""Type"":""NullOrEmpty"",""Content"":""E""}]}");
-            TabulatedData data = new TabulatedData("src", typeof(string), typeof(string), typeof(string));
-            data.Columns[0].AddName("A");
-            data.Columns[1].AddName("B");
-            data.Columns[2].AddName("C");
+            TabulatedData data = Table("src", "A", "B", "C");
             // Row one has a capital "A", a valid leap-day date and a null C. Row two has "b", a
-            // non-date and an empty C.
+            // non-date and an empty C. Row three has a lower-case "a", a February 30th that looks
+            // like a date but is not one, and a plain non-empty C.
             data.Rows.AddRow("A", "2024-02-29", null);
             data.Rows.AddRow("b", "soon", "");
-            Configurations configs = new Configurations();
-            configs.SetValue("Exporter.HRIS.config", config);
-            configs.SetValue("OutPath", run.Folder);
-
-            new HrisDataExporter().ExporData(new ConversionContext(configs, null, null, new Log()), new[] { data });
+            data.Rows.AddRow("a", "2024-02-30", "x");
+
+            ExportHris(run, config, data);
 
             // Row one: strict turns "A" into "?" because "a" only matches case-sensitively, loose
             // maps it to "1", and the date becomes 20240229. For C, null becomes N, then E, then N
             // mapped by strict gives "?", and the bare field is written with nothing at all. Row
             // two: strict gives "?", loose passes "b", "soon" falls back to "none", and "" stays a
             // quoted "" under Null. NullOrEmpty gives E, the chain gives "?", and the bare field
-            // is written as "".
-            Assert.Equal(new[] { "\"?\",\"1\",\"20240229\",\"N\",\"E\",\"?\",", "\"?\",\"b\",\"none\",\"\",\"E\",\"?\",\"\"" },
+            // is written as "". Row three: strict maps "a" to "1" because the case matches, loose
+            // maps it to "1" as well, and the impossible date falls back to "none". Null and
+            // NullOrEmpty leave "x" alone, the chain passes "x" to strict, which has no mapping for
+            // it and gives "?", and the bare field is written as "x".
+            Assert.Equal(new[] { "\"?\",\"1\",\"20240229\",\"N\",\"E\",\"?\",", "\"?\",\"b\",\"none\",\"\",\"E\",\"?\",\"\"",
+                    "\"1\",\"1\",\"none\",\"x\",\"x\",\"?\",\"x\"" },
                 File.ReadAllLines(Path.Combine(run.Folder, "OUT.csv")));
         }
 
@@ -162,15 +187,11 @@
         public void HrisSkipsTablesThatNoModuleMatches()
         {
             ConverterRun run = new ConverterRun();
-            TabulatedData other = new TabulatedData("leave.csv", typeof(string));
-            other.Columns[0].AddName("Leave Type");
-            Configurations configs = new Configurations();
-            configs.SetValue("Exporter.HRIS.config", ConverterRun.Configs);
-            configs.SetValue("OutPath", run.Folder);
+            TabulatedData other = Table("leave.csv", "Leave Type");
 
             // The table's only column is "Leave Type", which matches no module in the shipped HRIS
             // config. The exporter neither throws nor writes any file.
-            new HrisDataExporter().ExporData(new ConversionContext(configs, null, null, new Log()), new[] { other });
+            ExportHris(run, ConverterRun.Configs, other);
 
             Assert.Empty(Directory.GetFiles(run.Folder));
         }
